ShapePainter always draws its box as a solid: only the edges of the three visible faces are stroked. For an unfilled or wireframe-style box, the reader gets no hint of the far side, and a caller has no way to ask for one. Please add an opt-in `ShowHiddenEdges` setting, off by default, that also draws the three edges behind the visible faces as dashed lines in the outline's own colour and width. It should work for all four directions. Boxes painted without the setting must look exactly as they do now.

The header comment sums up the painter: GetCorners supplies seven points for a direction, GetFaces groups them into three quads, FillFaces paints the quads and DrawEdges strokes them in one path. A box has eight corners, so one is never computed: the corner where the three faces turned away from the viewer meet. The three edges that run into it are never drawn either.

For a filled box that is the right default, because an opaque solid hides its far side. For a box with only an outline it is a limitation, since three quads sharing edges can read as a flat figure, and dashed back edges are the usual way to make the depth clear. DrawEdges takes a pen, a rectangle and a depth and always strokes the same face path, so no caller can ask for anything more.

I want this to be something a caller switches on. The cell painters construct a ShapePainter from a context, two coordinates and a style, and then call its drawing method on the next step. A boolean property with a default of false fits between those two steps and leaves the constructor signature alone. An extra constructor argument would do the same job, but it would put a rarely used flag in every construction, and a second constructor for one flag seems heavier than it is worth.

I also considered turning the dashed lines on automatically whenever the shape has no fill. That would change how existing unfilled boxes look without anyone asking for it, so I reject it. The choice belongs to the caller, and with the property left at false the new branch in DrawEdges is skipped and the solid stroke receives the same pen and the same path as today.

The geometry needs two facts per direction: where the eighth corner lies, and which of the seven known points it connects to. I could append the corner to the array GetCorners returns, which would put all points in one place. But that array is documented as seven points and the face index sets are written against it, so I prefer to leave it untouched and put the new facts in two small helpers that switch on direction the way the existing ones do.

The corner itself follows from the direction. The back face is the front face shifted by depth, and the hidden corner is the back-face corner lying inside the overall rectangle. When the box runs to the right, its x is depth from the left side, otherwise depth from the right side. When it runs downward, its y is depth from the top, otherwise depth from the bottom. The ends are points 1, 4 and 6 for directions 1, 2 and 4, and points 0, 2 and 6 for direction 3, whose corner list starts from a different place on the box.

Take a rectangle at 0,0 that is 100 by 60 with depth 20 and direction 1. Today DrawEdges strokes the three faces and nothing marks the far corner. With the setting on, the hidden corner is (20,40), and dashed lines run from it to (20,0), (100,40) and (0,60). One is vertical, one horizontal and one slanted by 20 in each axis, which matches the slant of the visible depth edges.

With direction 4 and the same rectangle, the hidden corner comes out at (80,40). The last entry of that direction's corner list is the left side at height minus depth, which is (0,40), so the dashed line to point 6 is exactly horizontal, as a back edge should be. With the setting off, both examples produce the single solid stroke they produce now.

The path for the dashed lines needs some care. AddLine joins a new segment to the end of the previous one within the same figure, so three spokes added in a row would get connecting segments running back to the corner. Those would retrace the spokes out of phase and partly fill the gaps between dashes. Starting a new figure before each spoke avoids that, and it makes every dash pattern begin at the hidden corner. The path must not be closed either, for the same reason.

For the pen I clone the one DrawEdges is given and change only its dash style, so colour and width follow the outline. Setting the style on the original pen would make the solid outline dashed too, because that pen is used straight afterwards. I stroke the hidden lines first so that the solid outline covers the spots where they meet it. One limit remains: if the style already yields a dashed outline, the two kinds of line will look alike. I accept that, as the request is for dashed lines and inventing a second pattern rule would be guesswork.

Some cases need no extra handling. A depth of zero falls back to a plain rectangle according to the header, and a flat rectangle has no back edges to show. The corner list is null for a direction outside 1 to 4, and DrawEdges should leave before it reaches the new branch; the helpers still return an empty set of ends and an empty point there, so they are harmless by themselves. A shape without an outline should show no dashed lines, because they are part of the outline, and the property comment says so. On a filled box the dashed lines land on top of the faces, which gives a see-through look and is what a caller who sets the flag is asking for.

A test should pin the hidden corner and its three ends for each direction, using a rectangle with a nonzero origin so that a missing offset shows up. The direction 1 and direction 4 numbers above make good anchors. It should also check that the default paints the same image as before, and that with the setting on the outline stays solid while only the three inner lines are dashed. Direction 3 deserves its own case, since it is the one with a different set of ends.

@@ -3,8 +3,9 @@
  * one corner. The depth comes from armr, and the direction from arme. GetCorners gives seven
  * points for the direction, and GetFaces lists three quads as index sets into them. FillFaces
  * paints each quad with the base, light or shade brush, and DrawEdges strokes them all in one
- * path. A depth of zero falls back to a plain rectangle. The painter then draws the content and
- * restores the smoothing mode saved at the start.
+ * path. With ShowHiddenEdges set, the three edges behind the faces are drawn as dashed lines too.
+ * A depth of zero falls back to a plain rectangle. The painter then draws the content and restores
+ * the smoothing mode saved at the start.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 
 internal class ShapePainter : ShapePainter2
 {
+  /// <summary>
+  /// When true, the three edges hidden behind the visible faces are drawn as dashed lines. They
+  /// belong to the outline, so a shape without an outline or without depth does not show them. The
+  /// default is false.
+  /// </summary>
+  internal bool ShowHiddenEdges { get; set; }
+
   internal ShapePainter(RenderContext2 context, float originX, float originY, ShapeStyle5 style) : 
     base(context, originX, originY, style)
   {
@@ -99,7 +107,7 @@
 
   /// <summary>
   /// The faces are appended to a single path and stroked with one call, so the outline follows the
-  /// same corners the fills use.
+  /// same corners the fills use. The hidden edges, when asked for, are a separate dashed stroke.
   /// </summary>
   private void DrawEdges(Pen pen, RectangleF rectf, float depth)
   {
@@ -111,7 +119,29 @@
     foreach (int[] face in ShapePainter.GetFaces(direction))
       ShapePainter.AddFace(graphicsPath, points, face);
     graphicsPath.CloseFigure();
+    // The dashed lines go first, so the solid outline covers the places where they meet it.
+    if (this.ShowHiddenEdges)
+      this.DrawHiddenEdges(pen, points, direction, rectf, depth);
     this.Graphics.__n5feceb66ffc86f38d952786c(pen, graphicsPath);
+  }
+
+  /// <summary>
+  /// Draws a dashed line from the hidden corner to each of its three neighbours. The pen is cloned
+  /// because the caller still needs the original for the solid outline.
+  /// </summary>
+  private void DrawHiddenEdges(Pen pen, PointF[] points, int direction, RectangleF rectf, float depth)
+  {
+    PointF corner = ShapePainter.GetHiddenCorner(direction, rectf, depth);
+    GraphicsPath graphicsPath = new GraphicsPath();
+    foreach (int end in ShapePainter.GetHiddenEnds(direction))
+    {
+      // Each line is its own figure. Otherwise the path would run back to the corner between them.
+      graphicsPath.StartFigure();
+      graphicsPath.AddLine(corner, points[end]);
+    }
+    Pen hiddenPen = (Pen) pen.Clone();
+    hiddenPen.DashStyle = DashStyle.Dash;
+    this.Graphics.__n5feceb66ffc86f38d952786c(hiddenPen, graphicsPath);
   }
 
   /// <summary>
@@ -166,6 +196,25 @@
         return new int[][] { new int[] { 0, 1, 2, 3 }, new int[] { 3, 0, 6, 5 }, new int[] { 3, 2, 4, 5 } };
       default:
         return new int[0][];
+    }
+  }
+
+  /// <summary>
+  /// Names the three points in the array from GetCorners that share an edge with the hidden corner
+  /// for the same direction.
+  /// </summary>
+  private static int[] GetHiddenEnds(int direction)
+  {
+    switch (direction)
+    {
+      case 1:
+      case 2:
+      case 4:
+        return new int[] { 1, 4, 6 };
+      case 3:
+        return new int[] { 0, 2, 6 };
+      default:
+        return new int[0];
     }
   }
 
@@ -230,4 +279,28 @@
         return null;
     }
   }
+
+  /// <summary>
+  /// Returns the eighth corner of the box, the one behind the visible faces. For a rect at 0,0 that
+  /// is 100 by 60 with depth 20, direction 1 gives (20,40), which is joined to (20,0), (100,40) and
+  /// (0,60).
+  /// </summary>
+  private static PointF GetHiddenCorner(int direction, RectangleF rectf, float depth)
+  {
+    float left = rectf.X;
+    float top = rectf.Y;
+    switch (direction)
+    {
+      case 1:
+        return new PointF(depth + left, rectf.Height - depth + top);
+      case 2:
+        return new PointF(depth + left, depth + top);
+      case 3:
+        return new PointF(rectf.Width - depth + left, depth + top);
+      case 4:
+        return new PointF(rectf.Width - depth + left, rectf.Height - depth + top);
+      default:
+        return PointF.Empty;
+    }
+  }
 }
